A CCustomButton reports once when it is pressed and once when it is released, but nothing while it stays held down. A control such as a volume or scroll button therefore needs a timer of its own in every caller. Let a caller optionally ask for a repeated callback during a hold, with a chosen initial delay and a chosen interval, both of which must be positive. Repeating should end on release, when the pointer leaves, on deactivation or on clear, and start again with the delay on held re-entry. Existing callbacks and buttons without the option must behave as before.

The button stores four callbacks: onEnter, onLeave, onPress and onRelease. Each of them is tied to a single mouse event. A press on an active button sets isDown, refreshes the look through setBtnState and calls onPress once. After that nothing is reported until the pointer leaves or the left button goes up. For a control that should keep stepping while it is held, that silence is the gap.

A caller can build repetition on top of the callbacks, but it is awkward. It needs a timer, it has to start that timer in both onPress and onEnter, and it has to stop it in both onLeave and onRelease. None of the four callbacks is tied to the button becoming inactive during a hold, so a caller's timer would also have to check for that separately. The button already holds isDown and isActive, so it is the natural owner of this logic.

I add one public method, setRepeat, which takes the callback, the initial delay and the interval. Another overload of create with three more arguments is the obvious alternative, but the longest argument list is already hard to read, and repetition is a side option. A separate method also leaves every existing signature alone. Passing null as the callback turns repetition off again.

For the timing I use DispatcherTimer from System.Windows.Threading. It raises Tick on the dispatcher thread that created it, so the callback may touch UI elements just as the mouse callbacks do. Its default priority is below that of input, so a release that is already waiting is handled before the next tick. It also does not pile up ticks behind a slow callback, because the next interval is scheduled only after the Tick handler returns.

Two durations are needed because a single one serves badly. A short interval used from the start would make an ordinary click repeat, and a long one would make a hold sluggish. So startRepeat sets the timer to repeatDelay, and OnRepeatTick switches it to repeatInterval before it calls onRepeat. Every new start goes back to repeatDelay.

Take a delay of 400 ms and an interval of 100 ms, with the button held for 750 ms. Under the present lines the caller gets onPress at 0 ms and onRelease at 750 ms, with nothing in between. Under the new lines onPress and onRelease come at the same moments, and onRepeat is called at about 400, 500, 600 and 700 ms, which makes four calls if the callback itself is quick. A click of 250 ms ends before the delay is over, so it produces no repeat at all.

Sliding off and back on needs care, because entering with the left button held on an active button sets isDown again. Suppose that, with the same settings, the pointer leaves at 450 ms, returns at 900 ms and the button is released at 1100 ms. There is one repeat at about 400 ms, and then OnMouseLeave stops the sequence. The return starts a fresh delay that would end at 1300 ms, so the release arrives first and no second repeat is sent. I prefer the fresh delay to an immediate repeat, since a pointer that merely brushes across the edge should not trigger extra steps.

The order inside the handlers matters. I start the timer before onPress or onEnter is called, not after. If such a callback calls clear, the timer is already running and clear can stop it, whereas a start placed after the callback would leave a timer running on a cleared button. In the leave and release handlers the timer likewise stops before the callback, so no repeat can slip in if that callback runs a nested message loop, for example by opening a dialog.

The tick also checks the state for itself. It stops without calling onRepeat if isDown is no longer set, if isActive has become false, or if Mouse.LeftButton is not pressed. The second condition covers a button that is deactivated mid-hold. The third covers a release that never reaches this element, perhaps because another window took the input. I leave isDown untouched in these cases, so the tick does not change whether a later release is reported.

Errors follow the pattern of the mouse handlers, which catch the exception and pass it to CLog.logError. There is one difference: OnRepeatTick also stops the timer when it catches something. A failing press callback is logged once per press, but a failing repeat callback would otherwise write an entry at every interval for as long as the user holds the button.

A delay or interval of zero or less makes no sense here. A negative delay would make the timer's Interval setter throw inside the press handler, before onPress is reached, so the mistake would cost the caller its press callback. A zero interval would fire as fast as the dispatcher allows. So setRepeat throws ArgumentOutOfRangeException for such values when a callback is given, which puts the failure at the faulty call. It also stops any running sequence, so new settings take effect with the next press or held re-entry.

In clear the timer has to stop first, because a running DispatcherTimer keeps its Tick target alive and would go on firing. stopRepeat does nothing if no timer was ever created, so clear stays safe on a button without the option. Such a button never creates a timer, because startRepeat returns at once when onRepeat is null. Tests should pin down the four repeats of the 750 ms hold, the silent short click, the fresh delay after re-entry, the stop on deactivation and on clear, and the rejected durations. They should also check that a button without setRepeat reports exactly what it reports today.

@@ -10,6 +10,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace dalnetix.UI
 {
@@ -19,6 +20,10 @@
         private Action<MouseEventArgs> onLeave = null;
         private Action<MouseButtonEventArgs> onPress = null;
         private Action<MouseButtonEventArgs> onRelease = null;
+        private Action onRepeat = null;
+        private TimeSpan repeatDelay = TimeSpan.Zero;
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+        private DispatcherTimer repeatTimer = null;
 
         /// <summary>
         /// Variant without enter and leave callbacks; the pressed look still follows the pointer.
@@ -58,10 +63,80 @@
             run(parent);
         }
 
+        /// <summary>
+        /// Calls onRepeat while the button is held: first after delay, then at every interval.
+        /// Takes effect with the next press or held re-entry; a null onRepeat turns repeating off.
+        /// </summary>
+        public void setRepeat(Action onRepeat, TimeSpan delay, TimeSpan interval)
+        {
+            if (onRepeat != null && delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (onRepeat != null && interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            stopRepeat();
+            this.onRepeat = onRepeat;
+            this.repeatDelay = delay;
+            this.repeatInterval = interval;
+        }
+
+        private void startRepeat()
+        {
+            if (onRepeat == null)
+            {
+                return;
+            }
+            if (repeatTimer == null)
+            {
+                repeatTimer = new DispatcherTimer();
+                repeatTimer.Tick += new EventHandler(OnRepeatTick);
+            }
+            // Every press or re-entry begins with the full delay again.
+            repeatTimer.Stop();
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void stopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs args)
+        {
+            try
+            {
+                // The button may have been deactivated, or the release may have gone elsewhere.
+                if (!isDown || !isActive || Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    stopRepeat();
+                    return;
+                }
+                repeatTimer.Interval = repeatInterval;
+                if (onRepeat != null)
+                {
+                    onRepeat();
+                }
+            }
+            catch (Exception e)
+            {
+                // Stop, so a failing callback is not logged again at every interval.
+                stopRepeat();
+                CLog.logError(GetType().FullName, e);
+            }
+        }
+
         public override void clear()
         {
             try
             {
+                stopRepeat();
                 // Removing a handler that was never added has no effect, so this also works before
                 // run.
                 this.MouseLeave -= new MouseEventHandler(OnMouseLeave);
@@ -100,6 +175,7 @@
                 {
                     isDown = true;
                     setBtnState();
+                    startRepeat();
                     if (onEnter != null)
                     {
                         onEnter(args);
@@ -122,6 +198,7 @@
                 {
                     isDown = false;
                     setBtnState();
+                    stopRepeat();
                     if (onLeave != null)
                     {
                         onLeave(args);
@@ -144,6 +221,7 @@
                 {
                     isDown = false;
                     setBtnState();
+                    stopRepeat();
                     if (onRelease != null)
                     {
                         onRelease(args);
@@ -167,6 +245,8 @@
                 {
                     isDown = true;
                     setBtnState();
+                    // Started before onPress, so a clear() inside the callback also stops it.
+                    startRepeat();
                     if (onPress != null)
                     {
                         onPress(args);
